The layout holder keeps rectangles in two coordinate systems, the 224x256 playfield and window pixels, but gives no way to move between them. Any code that wants to place something over the playfield in window pixels, or turn a window position into a playfield position, has to redo the scale and offset arithmetic itself. That arithmetic is easy to get wrong once a TV mode trim makes the vertical scale differ from 2. Code also has no way to learn that the layout changed after an orientation, resize or TV mode refresh. Both gaps should be closed here.

Today the orientation handler decides between portrait and landscape from the client size. It copies fixed rectangles into WindowBounds, BackgroundBounds, BackgroundBoundsWide and ScreenBounds. In landscape it then shifts ScreenBounds down by the TV mode value and shortens it by twice that value. Those four fields and CurrentOrientation are the whole result. The handler changes them quietly and returns, and nothing else in the class builds on them.

Two things are missing for anyone who uses these results. First, the class holds playfield rectangles such as GameBounds, ColorMainBounds or GroundBounds next to window rectangles such as ScreenBounds, but it never relates them. ScreenBounds is the window rectangle the 224x256 playfield is drawn into; the gameplay screen passes it as the destination of its draw. So the mapping is simply a linear scale and offset from GameBounds onto ScreenBounds. Without a trim that is a factor of 2 in both directions. With a trim the vertical factor is no longer 2. With a TV mode value of 4 the landscape screen becomes (176, -12, 448, 504), so vertically one playfield unit is 504 / 256 = 1.96875 pixels, while horizontally it stays 448 / 224 = 2. Any code that hard-codes "times two" puts things in the wrong place as soon as a trim is active. The right place to do the conversion once is the class that owns both rectangles.

Second, the layout changes at runtime, from the window's orientation and client-size events and from an explicit Refresh, which the TV calibration screen calls. Code that caches something derived from these fields cannot tell when to recompute. The refresh rate screen, for example, builds a position from BackgroundBounds.Left once. A notification from the handler, raised only when something actually moved, is the natural hook.

For the notification I am adding a static LayoutChanged event of type EventHandler next to CurrentOrientation. At the top of the handler, right after the sender is cast, I snapshot the current orientation and the four bounds. After both branches have run, I compare the new values with the snapshot. The Rectangle equality operators make that a plain comparison. Only if something differs do I raise the event, with the window as sender and EventArgs.Empty. I copy the delegate into a local before the null check, which is the usual pattern in code of this age and avoids a race with unsubscription.

I raise only on a real change rather than on every call for a reason. Both window events are wired to the same handler, so a single rotation can arrive twice, once as an orientation change and once as a client-size change. The first call does the work and the second sees identical values and stays silent. The same rule keeps a subscriber safe if it calls Refresh from inside its own handler. The second pass produces the same layout, so there is no further event and no recursion. The TV calibration path also fits: changing TVMode and calling Refresh alters ScreenBounds in landscape, so subscribers hear about it. In portrait the trim is ignored, so the same Refresh changes nothing and raises nothing, which is correct.

The very first apply, from Initialize, also counts as a change, because the snapshot holds empty rectangles and the default orientation. That event reaches whoever is subscribed at that moment, normally no one, so it is harmless. I keep the event raised after all fields are written, so a subscriber always reads a consistent layout.

For the conversions I add a ScreenScale property and GameToScreen and ScreenToGame overloads for Vector2 and for Rectangle. ScreenScale divides ScreenBounds' width and height by GameBounds' width and height in floating point. GameToScreen takes a playfield point, subtracts GameBounds' origin (which is zero, but the subtraction keeps the formula honest), multiplies by the scale and adds ScreenBounds' origin. ScreenToGame does the exact inverse. The point versions are not clamped. A touch outside ScreenBounds maps to a point outside GameBounds, and the caller can test that with GameBounds.Contains if it wants to ignore it. Clamping would hide the difference between "on the edge" and "off the playfield".

Here is a landscape example with no trim. ScreenBounds is (176, -16, 448, 512). The lives text position (8, 240) maps to (176 + 16, -16 + 480) = (192, 464), and ScreenToGame of (192, 464) gives back (8, 240). With a TV mode value of 4, ScreenBounds is (176, -12, 448, 504). The same point maps to x = 192 and y = -12 + 240 × 1.96875 = 460.5, so the text sits slightly higher, as the trimmed screen does. In portrait, ScreenBounds is (16, 154, 448, 512), and (8, 240) maps to (32, 634).

The rectangle overloads convert the two opposite corners and round each edge separately to the nearest pixel, rather than scaling the width and height. Rounding edges keeps adjacent rectangles adjacent. The three colour bands share boundaries at rows 64 and 192, and they must still meet without a gap or overlap after conversion. Take ColorMainBounds (0, 64, 224, 128). Without a trim it becomes top -16 + 128 = 112 and bottom -16 + 384 = 368, so (176, 112, 448, 256). With a value of 4 it becomes top -12 + 126 = 114 and bottom -12 + 378 = 366, so (176, 114, 448, 252). The accent band above ends at the same 114, so they still meet exactly. Scaling the height independently and rounding it would let these drift apart by a pixel. Math.Round on a float goes through the double overload, and the shared helper for both directions turns four edges into a Rectangle.

The main edge case is use before the layout exists. The comment on the four instance-style fields already says they hold empty defaults until Initialize or Refresh has run. An empty ScreenBounds would make ScreenScale zero and ScreenToGame divide by zero, producing infinities that would only show up far away. So ScreenScale first checks that ScreenBounds has a positive width and height, and otherwise throws InvalidOperationException. The message says Initialize or Refresh must run first. Every conversion goes through ScreenScale, so that one check covers them all. I extend the existing comment on those fields to say the conversions throw until then, and the message is new text, so no existing string changes.

Nothing existing changes for callers. The field names, their initial values, the initializer order, the orientation rule of width strictly less than height for portrait, and the TV trim arithmetic all stay as they are. The event, the property and the four methods are all additions. The only new behaviour at an existing entry point is that Refresh and the window events may now raise LayoutChanged, so I add a sentence saying so to the Refresh comment. I also extend the header comment so it no longer describes the class as only a holder of rectangles. No import is needed: System is already there for EventArgs, and it covers EventHandler, Math and InvalidOperationException.

Tests should pin down a few things. Round trips should hold: ScreenToGame(GameToScreen(p)) returns p for points in all three configurations, landscape without a trim, landscape with a trim, and portrait. The concrete values above should come out as stated, including (8, 240) mapping to (192, 464) with no trim. The colour band rectangles should still share their edges after conversion with a trim. Every conversion should throw before Initialize. Finally, LayoutChanged should fire once for a rotation delivered through both events, fire on a TV mode change plus Refresh in landscape, and not fire for the same change in portrait.

@@ -5,7 +5,11 @@
  * picks the orientation from the client size and copies the matching background, screen and window
  * rectangles into the public static fields that other code reads. In landscape it also trims the
  * screen rectangle by the TV mode taken from GameOptions. Field initializers refer to earlier
- * fields, so their order in the text must be kept.
+ * fields, so their order in the text must be kept. Whenever the handler ends up with different
+ * bounds or orientation than before, it raises LayoutChanged so that screens holding positions
+ * derived from these rectangles can recompute them. The GameToScreen and ScreenToGame helpers map
+ * points and rectangles between the logical playfield and window pixels through the current
+ * ScreenBounds, so they follow both the orientation and the TV mode trim.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,12 +38,21 @@
 
         public static DisplayOrientation CurrentOrientation { get; private set; }
 
+        /// <summary>
+        /// Raised by the orientation handler after it has stored new values, and only when the
+        /// orientation or one of WindowBounds, BackgroundBounds, BackgroundBoundsWide and
+        /// ScreenBounds differs from what it held before. The sender is the GameWindow the handler
+        /// was given.
+        /// </summary>
+        public static event EventHandler LayoutChanged;
+
         public static readonly Rectangle WindowBoundsLandscape = new Rectangle(0, 0, 800, 480);
         public static readonly Rectangle WindowBoundsPortrait = new Rectangle(0, 0, 480, 800);
 
         /// <summary>
         /// Set only by the orientation handler; these four hold empty defaults until Initialize or
-        /// Refresh has run.
+        /// Refresh has run. The coordinate conversions below throw until then, since an empty
+        /// ScreenBounds gives no scale.
         /// </summary>
         public static Rectangle WindowBounds;
         public static Rectangle BackgroundBounds;
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Reapplies the layout without waiting for a window event; the TV mode trim is read only
-        /// in the handler, so a TVMode change shows up only after this or a window event.
+        /// in the handler, so a TVMode change shows up only after this or a window event. If the
+        /// result differs from the previous layout, LayoutChanged is raised before this returns.
         /// </summary>
         public static void Refresh(GameWindow gameWindow)
         {
@@ -117,6 +131,13 @@
         {
             // The sender must be a GameWindow, which both the event hooks and Refresh supply.
             GameWindow window = (GameWindow) sender;
+
+            DisplayOrientation previousOrientation = CurrentOrientation;
+            Rectangle previousWindow = WindowBounds;
+            Rectangle previousBackground = BackgroundBounds;
+            Rectangle previousBackgroundWide = BackgroundBoundsWide;
+            Rectangle previousScreen = ScreenBounds;
+
             // A square or wider client area counts as landscape; only a width strictly less than
             // the height gives portrait.
             DisplayOrientation orientation = window.ClientBounds.Width < window.ClientBounds.Height
@@ -149,6 +170,95 @@
 
                 WindowBounds = WindowBoundsLandscape;
             }
+
+            // Both window events share this handler, so one rotation can arrive twice; only the
+            // call that actually moves something notifies listeners.
+            if (orientation != previousOrientation
+                || WindowBounds != previousWindow
+                || BackgroundBounds != previousBackground
+                || BackgroundBoundsWide != previousBackgroundWide
+                || ScreenBounds != previousScreen)
+            {
+                EventHandler handler = LayoutChanged;
+                if (handler != null)
+                {
+                    handler(window, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal and vertical window pixels per playfield unit for the current ScreenBounds.
+        /// Without a TV mode trim both are 2; a trim shrinks only the vertical one, e.g. 504 / 256
+        /// for a value of 4.
+        /// </summary>
+        public static Vector2 ScreenScale
+        {
+            get
+            {
+                if (ScreenBounds.Width <= 0 || ScreenBounds.Height <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "GameRegions.Initialize or Refresh must run before converting coordinates.");
+                }
+
+                return new Vector2(
+                    (float) ScreenBounds.Width / GameBounds.Width,
+                    (float) ScreenBounds.Height / GameBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point in the 224x256 playfield to window pixels inside the current ScreenBounds.
+        /// </summary>
+        public static Vector2 GameToScreen(Vector2 gamePosition)
+        {
+            Vector2 scale = ScreenScale;
+            return new Vector2(
+                ScreenBounds.Left + (gamePosition.X - GameBounds.Left) * scale.X,
+                ScreenBounds.Top + (gamePosition.Y - GameBounds.Top) * scale.Y);
+        }
+
+        /// <summary>
+        /// Maps a window pixel back to playfield coordinates. Points outside ScreenBounds map to
+        /// points outside GameBounds; the result is not clamped.
+        /// </summary>
+        public static Vector2 ScreenToGame(Vector2 screenPosition)
+        {
+            Vector2 scale = ScreenScale;
+            return new Vector2(
+                GameBounds.Left + (screenPosition.X - ScreenBounds.Left) / scale.X,
+                GameBounds.Top + (screenPosition.Y - ScreenBounds.Top) / scale.Y);
+        }
+
+        /// <summary>
+        /// Maps a playfield rectangle to window pixels, rounding each edge to the nearest pixel so
+        /// that rectangles sharing an edge still share it afterwards.
+        /// </summary>
+        public static Rectangle GameToScreen(Rectangle gameRectangle)
+        {
+            Vector2 topLeft = GameToScreen(new Vector2(gameRectangle.Left, gameRectangle.Top));
+            Vector2 bottomRight = GameToScreen(new Vector2(gameRectangle.Right, gameRectangle.Bottom));
+            return FromEdges(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Maps a window rectangle to playfield coordinates, rounding each edge like GameToScreen.
+        /// </summary>
+        public static Rectangle ScreenToGame(Rectangle screenRectangle)
+        {
+            Vector2 topLeft = ScreenToGame(new Vector2(screenRectangle.Left, screenRectangle.Top));
+            Vector2 bottomRight = ScreenToGame(new Vector2(screenRectangle.Right, screenRectangle.Bottom));
+            return FromEdges(topLeft, bottomRight);
+        }
+
+        private static Rectangle FromEdges(Vector2 topLeft, Vector2 bottomRight)
+        {
+            int left = (int) Math.Round(topLeft.X);
+            int top = (int) Math.Round(topLeft.Y);
+            int right = (int) Math.Round(bottomRight.X);
+            int bottom = (int) Math.Round(bottomRight.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
